Timestamp mixes sending the query with the details of judging the reply's Content-Type. Trimming, upper-casing and a seven-way chain of negated comparisons sit inline on the way to the reply, which makes the accepted types hard to read or extend safely. Separate that decision from the request flow so it reads as one question. Accepted types, error codes and the treatment of a missing header must stay as they are.

Right now Timestamp fetches the Content-Type header and then reworks the same local in place. It looks for a semicolon, cuts the value there, upper-cases it if it is not null, and finally runs one long condition that first tests for null and then negates seven Equals calls joined with &&. The null test appears twice, and the list of accepted types can only be read by inverting the condition. Someone adding a type has to get both the negation and the connective right, because an || slipped in there would reject every reply that has a header.

I want the method to ask a single yes-or-no question about the header and keep only the consequence: result 83973 and the DoTSPError call. The rule itself moves to a private static method, since it depends on nothing but the header string. Inside it, a switch over the existing constants states the accepted values positively, one per line. I considered a static array or set with a lookup, but the null case would still need its own branch, whereas a switch can carry it as a label beside the others. Being constants, the names work directly as case labels, and string matching in a switch is ordinal, just like Equals.

Null is the case to be careful with. Today a null header passes the check and processing goes on, while an empty string is compared, matches nothing and is rejected. I keep both outcomes, and I keep the semicolon search ahead of the null test, so whatever that library call does with null still happens at the same point. Tightening the missing-header case would change results for callers, which is not the purpose here.

Take "application/timestamp-reply; charset=x". The present lines find the semicolon at index 27, cut the value to "application/timestamp-reply", upper-case it and let it through. The new method takes the same steps and returns true, so the error branch is skipped. With "text/html" there is no semicolon, the upper-cased value is "TEXT/HTML", all seven comparisons fail today and the result is 83973. Under the new lines the switch reaches its default, the method returns false, and the same code is reported.

The position local in Timestamp has no further purpose, so it goes and lives in the new method instead. One subtle difference is that the header local in Timestamp now keeps the raw header rather than the trimmed, upper-cased form. The error call in that branch passes an empty text, so it does not depend on it, though any later use of the local should still be checked. Callers set URL and HTTPClient and are untouched, as no public member changes. A test should pin each of the seven types, a mixed-case value with a parameter, an unlisted type, an empty header and a missing one.

@@ -96,6 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a reply with the given Content-Type header value may be processed. A null
+		/// value is accepted; any other value, an empty one included, must name a listed type.
+		/// </summary>
+		private static bool IsAcceptedReplyType(string ContType)
+		{
+			// Parameters after ';' are dropped, so "application/timestamp-reply; charset=x"
+			// becomes "APPLICATION/TIMESTAMP-REPLY" and matches the list.
+			int Pos = SBStrUtils.__Global.StringIndexOf(ContType, ';');
+			if ( Pos >= 0 )
+			ContType = SBStrUtils.__Global.StringSubstring(ContType, 0, Pos);
+			if ( ContType != null )
+			ContType = SBStrUtils.__Global.StringToUpperInvariant(ContType);
+			switch ( ContType )
+			{
+				case null:
+				case sTimestampReply:
+				case sTimestampResponse:
+				case sTimestampQuery:
+				case sTimestampOctetStream:
+				case sTimestampBinaryOctetStream:
+				case sTimestampResult:
+				case sApplicationJSON:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// Public
 
 		public TElHTTPTSPClient() : base()
@@ -124,7 +153,6 @@
 			System.IO.MemoryStream Strm = null;
 			string ContType = "";
 			int ResponseCode = 0;
-			int Pos = 0;
 			string ErrText = "";
 			SBUtils.__Global.SetLength(ref ReplyCMS, 0);
 			// A missing URL or client, and an unset hash algorithm, both return 83971 before
@@ -158,16 +186,7 @@
 					return Result;
 				}
 				ContType = FHTTPClient.GetHeaderByName(FHTTPClient.ResponseHeaders, "Content-Type");
-				// Parameters after ';' are dropped, so "application/timestamp-reply; charset=x"
-				// becomes "APPLICATION/TIMESTAMP-REPLY" and matches the list.
-				Pos = SBStrUtils.__Global.StringIndexOf(ContType, ';');
-				if ( Pos >= 0 )
-				ContType = SBStrUtils.__Global.StringSubstring(ContType, 0, Pos - 0);
-				if ( ContType != null )
-				ContType = SBStrUtils.__Global.StringToUpperInvariant(ContType);
-				// A null ContType skips this check; any other value must equal one of the seven
-				// accepted types.
-				if ( ContType != null && !ContType.Equals(sTimestampReply) && !ContType.Equals(sTimestampResponse) && !ContType.Equals(sTimestampQuery) && !ContType.Equals(sTimestampOctetStream) && !ContType.Equals(sTimestampBinaryOctetStream) && !ContType.Equals(sTimestampResult) && !ContType.Equals(sApplicationJSON) )
+				if ( !IsAcceptedReplyType(ContType) )
 				{
 					Result = 83973;
 					DoTSPError(Result, ServerResult, FailureInfo, "");
